The ten-minute limit in PagingCommandReader only covers the wait for the first sign of output. Once one object has arrived, ReadNext blocks inside the output reader until the page is full or the output closes, so a pipeline that goes silent halfway hangs its caller for good.

The limit should apply to every stretch of silence while a page is being read. When it expires, the pipeline should be stopped and logged as an error. Objects already read for that page should still be returned, with null afterwards. Pipelines that keep delivering, however slowly, must page exactly as today.

ReadNext has two phases, and only one of them is guarded. It first calls WaitHandle.WaitAny on the error and data events with a limit of 600000 ms, and the comment there says that this covers the first sign of data or error. When the data event wins, it calls m_Pipeline.Output.Read(i_PageSize). That overload waits until it has the requested number of objects or the stream is closed, and it takes no time limit.

The events make this worse after the first page. m_DataReadyEvent is manual-reset and, as the summary itself says, never reset, so from the first output onward WaitAny returns at once. The timeout case can then no longer be reached, and any waiting happens inside Read. The summary's claim that later calls return without waiting is also wrong: they skip the guarded wait and go straight into an unguarded one.

Take a page size of 25 and a pipeline that emits 10 objects and then gets stuck. Today the first object sets the data event, WaitAny returns 1, and Read(25) takes the 10 objects and waits for 15 more that never come. Nothing is logged, nothing is stopped, and the caller never sees the 10 objects. With the new code the 10 objects are collected, 600000 ms pass without progress, an error naming 10 of 25 objects is logged, the pipeline is stopped, and the 10 objects are returned as a short page.

The healthy case has to stay as it is. With 60 objects and a page size of 25, Read gives pages of 25, 25 and 10 today, because it waits for a full page and only returns fewer when the stream closes. The new loop gives the same 25, 25 and 10, since, unless the limit expires, it returns only when the page is full or IsEndOfPipe is true. That matters to the job event enumeration, which calls ReadNext with its own page size and probably treats each collection as one batch.

The simplest alternative is to replace Read with a single NonBlockingRead. That would remove the hang, but the first page would often hold one object, and a call made between two objects would return an empty collection that a caller could take for the end. Another option is to run the blocking Read on a worker and give up on it after a while, but that leaves a thread behind and loses whatever it had already taken from the stream. Filling the page in a loop, with NonBlockingRead and a bounded wait between rounds, keeps the full pages and puts the limit where the silence actually occurs.

The wait needs a signal that can be consumed, and m_DataReadyEvent is no good for that because it stays set. Resetting it would disturb the first wait, which relies on it remaining set on later calls. I therefore add a separate auto-reset event, m_ProgressEvent, and have Output_DataReady set it on every notification, outside the compare-exchange block that lets only the first one through. The flag, its log line and the first-output event stay as they are.

Auto-reset also settles the obvious race. If an object arrives after NonBlockingRead has returned but before the wait begins, the event stays set and WaitOne returns immediately. If the signal belongs to an object that has already been taken, the loop makes one extra round, finds nothing, and waits again. A stale signal therefore costs one pass, and a fresh one is not lost.

The last page is the case I want to be most careful about. Once the final object has been read, the loop has to learn that the output has closed, or a normal short page would sit there until the limit expires. The output reader probably raises DataReady on closing as well, but I would rather not depend on that alone. The state handler currently only logs for Failed, Stopped and Completed, so it will also set the progress event in those cases. The streams are probably closed by the time such a state is reported, and the loop then finds IsEndOfPipe true and returns what it has.

stop() needs the same care. Dispose unhooks the handlers before it stops the pipeline, so if one thread disposes while another is inside ReadNext, no handler would wake the waiting thread. Today closing the output releases the blocked Read. To keep that, stop() sets the progress event straight after m_Pipeline.Output.Close() and before StopAsync. The woken loop then sees the end of the output and returns its page.

The limit restarts with every wait that ends in progress; it is not a budget for the whole page. The jobs reader runs one command to list jobs and another to filter them, so long gaps between matching objects are legitimate and a page may take well over ten minutes in total. A pipeline that delivers one object every nine minutes must not be killed. One that delivers nothing for ten minutes gets the treatment the first wait already gives it. This is the one change a caller can notice on a pipeline that would eventually have recovered, and it is the intended one.

For the return value after such a timeout I considered plain null, which the header comment promises for timeouts. That would throw away objects already removed from the stream, and no later call could get them back. Returning the partial page and letting the following call report the end loses nothing. If the page is still empty, null is returned at once. An empty page at a normal end of output stays an empty collection, as Read gives today, so the two cases remain distinct.

Errors after the first output keep their present meaning: they neither interrupt paging nor count as progress. If a pipeline writes only errors for ten minutes in the middle of a page, it is stopped, which seems right for a reader whose caller is waiting for objects. Invalid page sizes need no extra handling, because the loop passes the value to the output reader before comparing anything, and NonBlockingRead should reject a negative count much as Read does.

Both waits should share a single limit, so 600000 moves into a constant used by WaitAny and by the new wait. Several comments need correcting too. The header says the state handler feeds the two manual-reset events, which it does not, and it has to describe the third event and the short page. The ReadNext summary must stop claiming that later calls never wait.

Tests should pin four things: a script that emits a few objects and then sleeps past the limit gives a short page, then null, and a stopped pipeline; a script with pauses shorter than the limit still gives full pages; a finished script with a remainder returns its last short page promptly; and disposing from another thread releases a waiting ReadNext. The ten-minute constant makes the first of these slow, so for that test the limit probably has to be lowered in a local build. I would not make it configurable just for that.

@@ -1,9 +1,12 @@
 /*
  * Reads the output of a pipeline that runs asynchronously, one page at a time. Handlers on the
- * pipeline's error stream, output stream and state feed two manual-reset events that ReadNext
- * waits on. Once output has arrived, later error data no longer sets the error event, so paging
- * continues. ReadNext returns null at the end of the output, after an error, or after a timeout,
- * and the pipeline is stopped in the last two cases.
+ * pipeline's error stream and output stream feed two manual-reset events that ReadNext waits on
+ * until the first output or error. Once output has arrived, later error data no longer sets the
+ * error event, so paging continues. While a page is being filled, an auto-reset event, fed by the
+ * output stream and by the end of the pipeline, wakes the reader, and each such wait has the same
+ * time limit as the first one. ReadNext returns null at the end of the output, after an error, or
+ * after a timeout, and the pipeline is stopped in the last two cases. Objects that were already
+ * read for a page when the timeout is reached are returned first, as a short page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +34,14 @@
          case PipelineState.Failed:
          case PipelineState.Stopped:
             Log.Instance.Error(e.PipelineStateInfo.Reason, "Pipe state changed to " + e.PipelineStateInfo.State + ".");
+            // No more output will come, so a reader waiting to fill its page has to look again.
+            m_ProgressEvent.Set();
             break;
 
          case PipelineState.Completed:
             Log.Instance.Info("Pipeline request completed.");
+            // The last page is usually a short one. Wake its reader instead of letting it time out.
+            m_ProgressEvent.Set();
             break;
          }
       }
@@ -59,6 +66,10 @@
             Log.Instance.Info("Pipeline data is ready.");
             m_DataReadyEvent.Set();
          }
+
+         // Unlike the first-output event, this one is set on every notification, because each of
+         // them is progress for a page that is still being filled.
+         m_ProgressEvent.Set();
       }
 
       internal void InvokeScript([NotNull] string i_Script)
@@ -81,8 +92,10 @@
 
       /// <summary>
       /// Returns up to i_PageSize objects, or null when there is nothing more to read. Because the
-      /// events are manual-reset and never reset, every call after the first output returns without
-      /// waiting.
+      /// error and data events are manual-reset and never reset, every call after the first output
+      /// passes the first wait at once. It can still wait for the rest of its page, but never longer
+      /// than the time limit without any progress. A page is shorter than i_PageSize only when the
+      /// output has ended or the time limit was reached.
       /// </summary>
       internal Collection<PSObject> ReadNext(int i_PageSize)
       {
@@ -93,9 +106,9 @@
             return null;
          }
          var handles = new WaitHandle[] { m_ErrorReadyEvent, m_DataReadyEvent };
-         // Waits at most 600000 ms, that is 10 minutes, for the first sign of data or error. If
-         // both events are set, WaitAny returns index 0, so the error case wins.
-         int res = WaitHandle.WaitAny(handles, 600000);
+         // Waits at most c_TimeoutMilliseconds for the first sign of data or error. If both events
+         // are set, WaitAny returns index 0, so the error case wins.
+         int res = WaitHandle.WaitAny(handles, c_TimeoutMilliseconds);
          switch (res)
          {
             // Error data ready
@@ -106,7 +119,7 @@
 
             // Pipeline data ready
             case 1:
-               objs = m_Pipeline.Output.Read(i_PageSize);
+               objs = readPage(i_PageSize);
                break;
 
             // Timeout
@@ -120,6 +133,35 @@
       }
 
       /// <summary>
+      /// Fills one page without blocking inside the output reader, so that the time limit holds for
+      /// every wait and not only for the first one. The limit starts again after each sign of
+      /// progress, so a slow pipeline that still delivers objects is not stopped.
+      /// </summary>
+      private Collection<PSObject> readPage(int i_PageSize)
+      {
+         var page = new Collection<PSObject>();
+         while (true)
+         {
+            foreach (var obj in m_Pipeline.Output.NonBlockingRead(i_PageSize - page.Count))
+               page.Add(obj);
+
+            if (page.Count >= i_PageSize || IsEndOfPipe())
+               return page;
+
+            // Output that arrives between the read above and this wait leaves the event set, so the
+            // wait returns at once and nothing is missed.
+            if (!m_ProgressEvent.WaitOne(c_TimeoutMilliseconds))
+            {
+               Log.Instance.Error("Timeout has reached after loading " + page.Count + " of " + i_PageSize + " objects of a page. Stopping pipeline.");
+               stop();
+               // The objects are already taken from the output, so they would be lost if they were
+               // not returned here. The next call reports the end.
+               return page.Count > 0 ? page : null;
+            }
+         }
+      }
+
+      /// <summary>
       /// The flag makes stopping happen once, whether it is triggered by ReadNext or by Dispose.
       /// </summary>
       void stop()
@@ -127,6 +169,9 @@
          if (!m_RequestedToStop)
          {
             m_Pipeline.Output.Close();
+            // Dispose has unhooked the handlers by now, so a reader that waits on another thread
+            // would not notice the closed output by itself.
+            m_ProgressEvent.Set();
             m_Pipeline.StopAsync();
             m_RequestedToStop = true;
          }
@@ -156,6 +201,12 @@
       private Pipeline m_Pipeline;
       private EventWaitHandle m_DataReadyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
       private EventWaitHandle m_ErrorReadyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+      // Auto-reset, so that each wait for the rest of a page consumes the signal that ended it.
+      private EventWaitHandle m_ProgressEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+      // Longest silence of the pipeline that is accepted, 10 minutes. It applies to the wait for the
+      // first output or error and to every wait while a page is being filled.
+      private const int c_TimeoutMilliseconds = 600000;
 
       private long m_DataIsReady;
    }
